When a set of published regime curves is built, points it cannot use vanish without trace, and a tenor given twice quietly keeps only the later rate. Points our own check refuses, such as a rate of 3.5, can also go into a curve unremarked. A missing or odd curve therefore cannot be explained from the set itself. We want a built set to account for points it left out, overrode, or used despite the check, each with a reason, for the whole set and for one curve. The curves and existing lookups must stay exactly as they are.

The constructor of RegimeCurveSet is one query. It filters out null points, points with a non-finite or non-positive tenor and points with a non-finite rate, groups what is left by regime, key and curve type, and filters out the groups where any of the three normalizes to empty. Whatever fails either filter is gone, and nothing on the finished set says that it was ever there. The comment above it admits as much with the word "silently".

There is a second silent loss one step later. Inside a group the points are grouped again by TenorYears, and only the rate of the last one survives. That rule is deliberate and I keep it, but a published file that gives the five-year point twice with two different rates probably has a mistake in it, and today the set gives no sign that it had to choose.

The third gap runs the other way. The same comment says that Problem reports why a point fails and that only some of those points are dropped here. So a point can be refused by Problem and still shape a curve. A rate of 3.5, meant as 3.5 percent, is finite, so it passes the filter and is used as 350 percent. Someone looking at the resulting discounting has no way to learn that from the set.

The need is practical, because the engines and the import checks build these sets from a run's curves and then ask Has whether a currency has its "RiskFree" curve. When the answer is no, there are two quite different causes: nobody supplied the curve, or every point supplied for it was unusable. The set is the only place that knows which, and it throws the knowledge away while it is being built.

The tempting shortcut is to make the constructor as strict as Problem, so that there is one rule and nothing doubtful gets in. I decide against it. It would remove points that feed curves today and so move results, and in the worst case make a whole curve disappear for a currency whose code has an unusual shape. Reporting has to come first; whether to tighten the rule is a separate decision that the reports can inform.

Another option is to leave the class alone and let callers run Problem over the points themselves. That does not answer the question either. Problem judges one point at a time, so it cannot see a repeated tenor, and it does not say whether the constructor used the point anyway. Only the constructor knows the outcome, so I record it there, as a list of findings, each holding the point, a kind and a reason.

Three kinds cover the cases: Dropped for a point that is in no curve, Superseded for one that lost to a later point at the same tenor, and Doubtful for one that is used although Problem refuses it. For the first and last I take the wording from Problem rather than write a second set of messages, so the same fault reads the same wherever it is reported. A null point is the exception, since Problem throws on null; the constructor deals with it first and gives its own reason.

To record outcomes I turn the query into a loop. For each point it works out the curve key, decides whether the point is usable by exactly the present conditions, and keeps usable points in the order given. The check for an empty regime, key or curve type moves from the group to the point, which comes to the same thing because every point in a group shares that key. Grouping the kept points in order means the curves go into the dictionary in the same sequence as before, so Keys enumerates as it does now.

Take four points for MCT, CAD, RiskFree: tenor 1 at 0.03, tenor 5 at 3.5, tenor 5 at 0.036 and tenor 0 at 0.02. The present constructor stores tenors 1 and 5 with rates 0.03 and 0.036 and says nothing more. The new one stores the same two arrays. Its findings are the 3.5 point as Doubtful, the zero-tenor point as Dropped, and then the 3.5 point again as Superseded, with the reason "the tenor 5 is repeated; the rate 0.036 is used instead of 3.5".

That the 3.5 point appears twice is intended. The two findings say different things, and if the order of the two five-year points were swapped, 3.5 would be the rate in the curve and the 0.036 point the one overridden. The Doubtful finding would then be the one that matters. I also report a repeat when both rates are equal: it is harmless, but the reason shows both numbers, and then no point that was left out goes unmentioned.

Now take a single point for the same curve with a rate of NaN. Has returns false both today and afterwards. Today that is all there is to learn. With the new lines, FindingsFor given the same three arguments returns one Dropped finding for that point, whereas a currency for which nothing was supplied returns an empty list. That separates the two causes of a missing curve.

For that to be dependable, FindingsFor has to interpret its arguments just as Has and Curve do: regime and key normalized, curve type taken as given. Both of those spell out the same tuple today, so I move it into one private helper, CurveKey, and all three go through it. A point whose regime, key or curve type is not recognised belongs to no curve, so it shows up only in the full Findings list. I make FindingsFor return nothing when its own arguments name no curve, otherwise an unknown regime could match unrelated unknown points on empty strings.

The reasons contain numbers, and I format them with the invariant culture so that a machine with a decimal comma does not produce different text. The cost is that each point is now normalized a second time inside Problem, and points with a bad tenor are normalized where they used to be skipped earlier. Curve sets are probably a few hundred points at most, so I accept that. The normalizers should cope with a null regime or curve type, since Problem hands them the same raw fields, but that still has to be checked.

Tests should pin the unchanged side first: for a mix of good, bad and repeated points, Keys and the values returned by Curve are the same as today, including the 3.5 rate being used when it is the last one. Then they should cover one finding of each kind, a null point, a null sequence giving no findings, the order of the list, and FindingsFor both for a curve whose points were all dropped and for one never supplied. The comment on Problem should also say plainly that it is stricter than the constructor, because the Doubtful kind rests on that difference.

@@ -17,31 +17,47 @@
     // (Regime, Key, CurveType) -> the curve as parallel, ascending tenor and rate arrays.
     private readonly Dictionary<(string Regime, string Key, string CurveType), (double[] Tenors, double[] Rates)> _curves = new();
 
-    /// <summary>
-    /// Points that are null, have a non-finite or non-positive tenor, or a non-finite rate are
-    /// dropped silently; Problem reports why a point fails, and only some of those points are
-    /// dropped here.
+    // What became of the points that are not simply in a curve; see Findings for the order.
+    private readonly List<RegimeCurveFinding> _findings = new();
+
+    /// <summary>
+    /// Points that are null, have a non-finite or non-positive tenor or a non-finite rate, or name
+    /// no known regime, key or curve type are dropped. Problem is stricter: a point it refuses for
+    /// any other reason, such as a rate of 3.5, is still used. Findings accounts for both.
     /// </summary>
     public RegimeCurveSet(IEnumerable<RegimeCurvePoint> points)
     {
-        // A null sequence gives an empty set. A group whose regime, key or curve type normalizes
-        // to empty is dropped too, so a point with an unknown regime never reaches the set.
-        foreach (var g in (points ?? Array.Empty<RegimeCurvePoint>())
-            .Where(p => p is not null && double.IsFinite(p.TenorYears) && p.TenorYears > 0 && double.IsFinite(p.Rate))
-            .GroupBy(p => (
-                Regime: RegimeCurveRegimes.Normalize(p.Regime),
-                Key: NormalizeKey(p.Regime, p.Key),
-                CurveType: RegimeCurveTypes.Normalize(p.Regime, p.CurveType)))
-            .Where(g => g.Key.Regime.Length > 0 && g.Key.Key.Length > 0 && g.Key.CurveType.Length > 0))
+        // The usable points in the order given, each with the curve it belongs to.
+        var used = new List<((string Regime, string Key, string CurveType) Curve, RegimeCurvePoint Point)>();
+        // A null sequence gives an empty set.
+        foreach (var p in points ?? Array.Empty<RegimeCurvePoint>())
+        {
+            // Problem throws on a null point, so that case is settled first.
+            if (p is null)
+            {
+                _findings.Add(new RegimeCurveFinding(null, RegimeCurveFindingKind.Dropped, "the point is null"));
+                continue;
+            }
+            var curve = CurveKeyOf(p);
+            bool usable = double.IsFinite(p.TenorYears) && p.TenorYears > 0 && double.IsFinite(p.Rate) && NamesCurve(curve);
+            if (usable) used.Add((curve, p));
+            string problem = Problem(p);
+            if (!usable || problem.Length > 0)
+                _findings.Add(new RegimeCurveFinding(p, usable ? RegimeCurveFindingKind.Doubtful : RegimeCurveFindingKind.Dropped, problem));
+        }
+
+        foreach (var g in used.GroupBy(u => u.Curve, u => u.Point))
         {
             // One rate per tenor, last one wins if a tenor is repeated.
-            var nodes = g.GroupBy(p => p.TenorYears)
-                .Select(x => (Tenor: x.Key, Rate: x.Last().Rate))
-                .OrderBy(x => x.Tenor)
-                .ToArray();
-            // Each surviving group holds at least one point, so this guard only matters if the
-            // filtering above changes.
-            if (nodes.Length == 0) continue;
+            var nodes = new List<(double Tenor, double Rate)>();
+            foreach (var same in g.GroupBy(p => p.TenorYears).OrderBy(x => x.Key))
+            {
+                var last = same.Last();
+                nodes.Add((same.Key, last.Rate));
+                foreach (var earlier in same.SkipLast(1))
+                    _findings.Add(new RegimeCurveFinding(earlier, RegimeCurveFindingKind.Superseded,
+                        FormattableString.Invariant($"the tenor {same.Key} is repeated; the rate {last.Rate} is used instead of {earlier.Rate}")));
+            }
             // The tenors are distinct and ascending, and Interpolate's binary search relies on
             // both.
             _curves[g.Key] = (nodes.Select(n => n.Tenor).ToArray(), nodes.Select(n => n.Rate).ToArray());
@@ -53,7 +69,7 @@
     /// pass the normalized name or the lookup misses.
     /// </summary>
     public bool Has(string regime, string key, string curveType)
-        => _curves.ContainsKey((RegimeCurveRegimes.Normalize(regime), NormalizeKey(regime, key), curveType));
+        => _curves.ContainsKey(CurveKey(regime, key, curveType));
 
     /// <summary>
     /// The interpolation function over the tenor of the curve published for (regime, key, curve type),
@@ -63,7 +79,7 @@
     {
         // As in Has, only the regime and key are normalized; the curve type must already match the
         // stored form.
-        if (!_curves.TryGetValue((RegimeCurveRegimes.Normalize(regime), NormalizeKey(regime, key), curveType), out var c)) return null;
+        if (!_curves.TryGetValue(CurveKey(regime, key, curveType), out var c)) return null;
         // The closure captures the stored arrays, so every function handed out reads the same
         // tenors and rates.
         return t => Interpolate(c.Tenors, c.Rates, t);
@@ -71,6 +87,38 @@
 
     /// <summary>Every (regime, key, curve type) this set publishes a curve for.</summary>
     public IEnumerable<(string Regime, string Key, string CurveType)> Keys => _curves.Keys;
+
+    /// <summary>
+    /// Every point that was dropped, superseded, or used although Problem refuses it. Dropped and
+    /// doubtful points come first, in the order given; superseded ones follow, by curve and tenor.
+    /// A point that is both doubtful and superseded is listed once for each.
+    /// </summary>
+    public IReadOnlyList<RegimeCurveFinding> Findings => _findings;
+
+    /// <summary>
+    /// The findings on the points meant for one curve, whether or not the set has that curve. The
+    /// arguments are read as in Has. A point that names no known regime, key or curve type belongs
+    /// to no curve and is only in Findings.
+    /// </summary>
+    public IReadOnlyList<RegimeCurveFinding> FindingsFor(string regime, string key, string curveType)
+    {
+        var curve = CurveKey(regime, key, curveType);
+        // Without this, arguments that name no curve could match points that name none either.
+        if (!NamesCurve(curve)) return Array.Empty<RegimeCurveFinding>();
+        return _findings.Where(f => f.Point is not null && CurveKeyOf(f.Point) == curve).ToList();
+    }
+
+    // The key a lookup uses: the regime and key normalized, the curve type as given.
+    private static (string Regime, string Key, string CurveType) CurveKey(string regime, string key, string curveType)
+        => (RegimeCurveRegimes.Normalize(regime), NormalizeKey(regime, key), curveType);
+
+    // The key a point is stored under: all three parts normalized.
+    private static (string Regime, string Key, string CurveType) CurveKeyOf(RegimeCurvePoint point)
+        => CurveKey(point.Regime, point.Key, RegimeCurveTypes.Normalize(point.Regime, point.CurveType));
+
+    // A part that is not recognised normalizes to empty, and then the key stands for no curve.
+    private static bool NamesCurve((string Regime, string Key, string CurveType) curve)
+        => !string.IsNullOrEmpty(curve.Regime) && !string.IsNullOrEmpty(curve.Key) && !string.IsNullOrEmpty(curve.CurveType);
 
     /// <summary>
     /// Linear in time between the ascending <paramref name="tenors"/> and their <paramref name="rates"/>,
@@ -98,7 +146,9 @@
     // ---- Validation and keys -----------------------------------------------------------
 
     /// <summary>
-    /// Why a point cannot stand as a curve, or the empty string.
+    /// Why a point cannot stand as a curve, or the empty string. This is stricter than the
+    /// constructor, which still uses some of the points refused here and lists them in Findings
+    /// as doubtful, with the reason given here.
     /// </summary>
     public static string Problem(RegimeCurvePoint point)
     {
@@ -179,3 +229,22 @@
         => RegimeCurveRegimes.Normalize(point.Regime) == "HKRBC"
            && RegimeCurveTypes.Normalize(point.Regime, point.CurveType) is "AdverseUp" or "AdverseDown";
 }
+
+/// <summary>What became of a point that a <see cref="RegimeCurveSet"/> has something to say about.</summary>
+public enum RegimeCurveFindingKind
+{
+    /// <summary>The point is unusable and is in no curve.</summary>
+    Dropped,
+
+    /// <summary>A later point of the same curve and tenor is used instead.</summary>
+    Superseded,
+
+    /// <summary>The point was accepted although RegimeCurveSet.Problem refuses it.</summary>
+    Doubtful,
+}
+
+/// <summary>
+/// One point a <see cref="RegimeCurveSet"/> dropped, superseded or doubts, and why. The point is
+/// null only where the set was given a null point.
+/// </summary>
+public sealed record RegimeCurveFinding(RegimeCurvePoint? Point, RegimeCurveFindingKind Kind, string Reason);
